A psychic record exposes each of its stats separately but offers no overall figure, so screens that want one add the stats up by hand, flooring each at zero. Such sums easily drift apart or miss a stat. A record should report its own total over the whole stat block, with negative stats counting as nothing. Existing members must keep behaving as they do.

The stat block is a run of twenty integers, from MaxHP at column 13 to AllDebuffDef at column 32, and the record hands them out one property at a time. AllDebuffDef simply returns its field, and nothing after it looks at the block as a whole. Any code that wants one number for a psychic therefore has to know all twenty names. I know of two screens that do this: one adds Mathf.Max(0, tabAttr.Critical) into allAttrNum, the other adds Mathf.Max(0, attrdata.Decritical) into AttrRefix. Each is a separate copy of knowledge that belongs to the record.

I want a read-only property, PositiveStatTotal, placed right after the last stat. It floors every stat at zero before adding it, because that is the rule those screens already apply, and a negative cell probably marks an unused stat. A plain sum would be wrong for them. Take a record with MaxHP 100, Attack 20, Defense -1 and everything else 0: today the record offers those values only singly, and adding them naively gives 119. With the property the answer is 120. A record whose stats are all negative gives 0 rather than a negative number.

I considered flooring the finished sum once instead of each term, but in the example above that still yields 119, so the floor has to sit on each stat. I also considered looping over the column range, but the values live in named fields, so a loop would need a second array or reflection just to save some typing. Twenty explicit terms in declaration order are dull but easy to check against the fields. Math.Max from the standard library does the flooring, which keeps the engine's Mathf out of a plain table record. Computing on each read is cheap, and it leaves no extra state to keep in step.

The cost of explicit terms is that a new stat can be forgotten. The comment above MaxHP tells a maintainer what adding a stat involves: a field, an enum entry and an assignment in SerializableTable. With a total in place that list is incomplete, so it has to mention the new term as well. The sum is ordinary int arithmetic without an overflow guard; real stat values are probably far too small for that to matter.

A test should load one row with a distinct positive value in each of the twenty stat columns and expect their exact sum, which catches a term that is missing or doubled. A second row mixing negatives and zeros should show that those add nothing. Large values in the level and experience columns should leave the total untouched. I leave the two screens as they are: before either moves to the property, it still has to be checked that its own sum covers the same twenty stats.

@@ -76,8 +76,8 @@
 	    }
 	    /// <summary>
 	    /// The stat block runs from MaxHP (column 13) to AllDebuffDef (column 32) in the same order
-	    /// as the enum. Adding a stat means adding a field, an enum entry at the matching position
-	    /// and an assignment in SerializableTable.
+	    /// as the enum. Adding a stat means adding a field, an enum entry at the matching position,
+	    /// an assignment in SerializableTable and a term in PositiveStatTotal.
 	    /// </summary>
 	    private int m_MaxHP;
 	    public int MaxHP {
@@ -158,6 +158,36 @@
 	    private int m_AllDebuffDef;
 	    public int AllDebuffDef {
 		    get{ return m_AllDebuffDef;}
+	    }
+	    /// <summary>
+	    /// Sum of the whole stat block, MaxHP to AllDebuffDef. A stat below zero counts as zero,
+	    /// so it never lowers the total. The class, level and exp columns take no part.
+	    /// </summary>
+	    public int PositiveStatTotal {
+		    get{
+			    int total = 0;
+			    total += Math.Max(0, m_MaxHP);
+			    total += Math.Max(0, m_MaxMP);
+			    total += Math.Max(0, m_Attack);
+			    total += Math.Max(0, m_Defense);
+			    total += Math.Max(0, m_Hit);
+			    total += Math.Max(0, m_Dodge);
+			    total += Math.Max(0, m_Critical);
+			    total += Math.Max(0, m_Decritical);
+			    total += Math.Max(0, m_CritDamageAdd);
+			    total += Math.Max(0, m_CritDamageDec);
+			    total += Math.Max(0, m_DizzyAttack);
+			    total += Math.Max(0, m_CharmAttack);
+			    total += Math.Max(0, m_LethargyAttack);
+			    total += Math.Max(0, m_HaltAttack);
+			    total += Math.Max(0, m_DizzyDef);
+			    total += Math.Max(0, m_CharmDef);
+			    total += Math.Max(0, m_LethargyDef);
+			    total += Math.Max(0, m_HaltDef);
+			    total += Math.Max(0, m_AllDebuffAtt);
+			    total += Math.Max(0, m_AllDebuffDef);
+			    return total;
+		    }
 	    }
         /// <summary>
         /// This relative path is passed to the reader and repeated in both error messages.
